Someone at the prompt of the start program has no way to find out what can be typed. `help` is answered with "unknown command: help", the key names that `key` and `tap` accept are never printed, and `tap` or `click` without an argument gives a message that ends in nothing. Make `help` list every command with its arguments and a short explanation, and `help COMMAND` explain one command, including the valid key names where a key is expected. A bare `tap` or `click` should print its usage. Existing usage and error messages otherwise keep their wording.

The command switch in Run knows its own vocabulary, but only the code can tell anyone what that vocabulary is. The last case before the default is `show`, and everything else falls through to the default, which answers "unknown command: " plus the first word. So `help`, the first thing a newcomer types, comes back as "unknown command: help", and nothing in that reply points to a word that would work.

Fragments of help do exist. Five cases carry a usage string written in place: "usage: frames N", "usage: key K down|up", "usage: axis NAME V", "usage: mouse X Y" and "usage: set NAME VALUE". Each appears only after a mistake in that very command, so a person has to know the command already in order to learn its arguments. If I simply write a second list for `help`, the same forms stand in two places and can drift apart.

That decides the shape. I want one table with a row per command, holding the form, a one-line summary and optional further lines. The usage messages take their form from the same row that `help` prints. In the cases themselves each literal becomes Usage(w[0]), because inside a case w[0] is exactly the command's name. The wording has to come out character for character as before, so the forms in the table are copied from the present messages.

A bigger step would be to put a handler into each row as well and drop the switch. I decide against it. The cases lean on shared locals such as w and rest, and on comments that explain the parsing right where it happens; turning each into a method moves a lot of working code for no gain at the prompt. The price is that a new case needs a new row by hand, so the comment above the table says so.

Two cases answer badly when their argument is missing. `tap` joins the length check and the key check in one condition, so a bare `tap` prints "unknown key: " with nothing after it. `click` has no length check at all: it hands rest to UIHost.Click and, if that fails, prints "no active UI object named " with nothing after it. Once every command has a form in the table, the sensible reply in both cases is that form.

For `tap` I split the condition. With the line `tap`, w has length 1, and the reply changes from "unknown key: " to "usage: tap K". With `tap Foo`, assuming no key has that name, the length check passes, TryKey fails and the reply is still "unknown key: Foo". The declaration of t stays in an if condition of the same section, so the InputHost.Tap call and the two frames after it need no change.

For `click` the length check goes in front of the UIHost.Click call. A bare `click` then prints "usage: click NAME" and returns before the Engine.Frame that follows, whatever the UI would make of an empty name. `click Play Button` has three words, passes the check and reaches UIHost.Click with the same rest as now, so a wrong name still gets the present message.

Key names are the least discoverable part. A mistyped key in `key` yields only "usage: key K down|up", which does not say what K may be. I take the names from the KeyCode enum through Enum.GetNames, so the list follows the enum and nobody maintains it by hand. It appears only under `help key` and `help tap`, because the enum is probably long and would drown the plain list. The text also promises that letter case does not matter, which rests on TryKey and is worth a test.

The names string is a static field that the table reads while it is being initialised. Static field initialisers in C# run in textual order, so the string has to stand above the table; below it, the rows for `key` and `tap` would pick up null. A comment on the field records this, since the mistake would compile without complaint.

Plain `help` pads each form to the longest one so that the summaries line up. The longest forms are `set NAME VALUE` and `help [COMMAND]`, both 14 characters, and two spaces follow the padding. The row for `frames N`, which has 8 characters, therefore has eight spaces before "run N frames". The width is computed from the table, so a longer form later does not break the column.

`help axis` shows the detailed form. Today it gives "unknown command: help". Under the new case the first line is "usage: axis NAME V", the second is "set input axis NAME to V; no frame runs", and then come the rule that the last word is the value and the note on the decimal point. The rule is the one the comment above the axis check already states; the decimal point follows from the invariant culture in the parse. For a word with no row, such as `help jump`, I reuse the existing wording and print "unknown command: jump". Only the first word after `help` counts, so `help frames 10` explains `frames`.

`quit` needs a row too, although it has no case in the switch; the loop that reads the input handles it. Leaving it out would hide the one command that everybody needs in the end, so the table comment explains why that row has no matching case. `help` itself gets a row as well, and it works on no scene or input and runs no frame of its own. That makes the class summary's claim that every command works through the Engine, InputHost and UIHost statics untrue, so the summary has to except `help`. The statement that Program keeps no state still holds, because the table is only read, and the header comment should mention `help` beside `show`.

The tests go through Program.Run(line).ToArray() and Program.Show().ToArray(), so the signature of Run and the type it returns must stay as they are. Help returns a list and Usage goes through Say, and both fit IEnumerable<string>. I build the list eagerly, so a caller who enumerates the result twice does not repeat the formatting.

Tests should pin the five existing usage messages exactly, since these are the strings that now pass through the table. Next come bare `tap` and bare `click` with their usage lines, `tap Foo` with its unchanged message, and `help jump`. For the list I would check that each command name starts exactly one line and that `help key` contains a known key name. One more useful case walks the names in the list and confirms that none of them except `quit` is answered with "unknown command", which catches a row without a case. The reverse, a case without a row, remains a matter for review, unless that case asks for its usage, where First throws at once.

@@ -1,6 +1,6 @@
 // The start program: does the engine's part of starting the game. It registers the scene
 // builders, loads the first scene, runs frames and turns typed commands into keyboard, mouse and
-// UI input; `show` prints the screen as text.
+// UI input; `show` prints the screen as text and `help` lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Program keeps no state of its own: every command works through the Engine, InputHost and UIHost
+/// Program keeps no state of its own: every command but help works through the Engine, InputHost and UIHost
 /// statics, so each line acts on whatever scene and input the earlier lines left behind.
 /// </summary>
 public static class Program
@@ -48,16 +48,17 @@
         switch (w[0])
         {
             case "frames":
-                if (w.Length < 2 || !int.TryParse(w[1], out int n)) return Say("usage: frames N");
+                if (w.Length < 2 || !int.TryParse(w[1], out int n)) return Usage(w[0]);
                 Engine.RunFrames(n);
                 return None;
             case "key":
-                if (w.Length < 3 || !TryKey(w[1], out KeyCode k) || (w[2] != "down" && w[2] != "up")) return Say("usage: key K down|up");
+                if (w.Length < 3 || !TryKey(w[1], out KeyCode k) || (w[2] != "down" && w[2] != "up")) return Usage(w[0]);
                 if (w[2] == "down") InputHost.KeyDown(k); else InputHost.KeyUp(k);
                 Engine.Frame();
                 return None;
             case "tap":
-                if (w.Length < 2 || !TryKey(w[1], out KeyCode t)) return Say("unknown key: " + rest);
+                if (w.Length < 2) return Usage(w[0]);
+                if (!TryKey(w[1], out KeyCode t)) return Say("unknown key: " + rest);
                 InputHost.Tap(t);
                 Engine.Frame();
                 Engine.Frame();
@@ -66,23 +67,24 @@
                 // The last word is the value and every word between it and the command is the axis
                 // name, so "axis Mouse ScrollWheel 0.5" sets "Mouse ScrollWheel" to 0.5; no frame
                 // runs here.
-                if (w.Length < 3 || !float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return Say("usage: axis NAME V");
+                if (w.Length < 3 || !float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) return Usage(w[0]);
                 InputHost.SetAxis(string.Join(" ", w.Skip(1).Take(w.Length - 2)), v);
                 return None;
             case "mouse":
-                if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return Say("usage: mouse X Y");
+                if (w.Length < 3 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return Usage(w[0]);
                 InputHost.SetMouse(x, y);
                 UIHost.PointerOver = null;
                 Engine.Frame();
                 return None;
             case "click":
+                if (w.Length < 2) return Usage(w[0]);
                 if (!UIHost.Click(rest)) return Say("no active UI object named " + rest);
                 Engine.Frame();
                 UIHost.PointerOver = null;
                 return None;
             case "set":
                 int sp = rest.LastIndexOf(' ');
-                if (sp < 0) return Say("usage: set NAME VALUE");
+                if (sp < 0) return Usage(w[0]);
                 // The first try takes the last word as the value ("set Player Name Bob" gives
                 // "Player Name" and "Bob"); if no control accepts that, the first word becomes the
                 // name and the rest the value ("set FileNameInput my battle" gives "FileNameInput"
@@ -93,6 +95,8 @@
                 return None;
             case "show":
                 return Show();
+            case "help":
+                return Help(w.Length > 1 ? w[1] : null);
             default:
                 return Say("unknown command: " + w[0]);
         }
@@ -101,6 +105,67 @@
     static readonly string[] None = new string[0];
 
     static IEnumerable<string> Say(string s) { return new[] { s }; }
+
+    /// <summary>What help prints about one command; the usage messages take their form from here too.</summary>
+    sealed class CommandHelp
+    {
+        public readonly string Name;
+        public readonly string Form;
+        public readonly string Summary;
+        public readonly string[] Details;
+
+        public CommandHelp(string form, string summary, params string[] details)
+        {
+            // The form starts with the command itself: "key K down|up" belongs to "key".
+            Name = form.Split(' ')[0];
+            Form = form;
+            Summary = summary;
+            Details = details;
+        }
+    }
+
+    // Must stay above Commands: static fields are initialised in textual order and the table reads it.
+    static readonly string KeyNames = "K, in any letter case, is one of: " + string.Join(" ", Enum.GetNames(typeof(KeyCode)));
+
+    // One row per command, in the order help lists them; a new case in Run needs a row here. quit
+    // has a row but no case, because the loop in Main carries it out.
+    static readonly CommandHelp[] Commands =
+    {
+        new CommandHelp("frames N", "run N frames"),
+        new CommandHelp("key K down|up", "press or release key K, then run one frame", KeyNames),
+        new CommandHelp("tap K", "tap key K, then run two frames", KeyNames),
+        new CommandHelp("axis NAME V", "set input axis NAME to V; no frame runs",
+            "the last word is V and the words before it are NAME, as in: axis Mouse ScrollWheel 0.5",
+            "V is a number with a point as its decimal mark"),
+        new CommandHelp("mouse X Y", "move the mouse to X, Y, then run one frame",
+            "X and Y are numbers with a point as their decimal mark"),
+        new CommandHelp("click NAME", "click the active UI object NAME, then run one frame",
+            "NAME is the rest of the line, as in: click Play Button"),
+        new CommandHelp("set NAME VALUE", "give the active control NAME a value, then run one frame",
+            "the last word is tried as VALUE first, as in: set Player Name Bob",
+            "if no control takes that, the first word is NAME, as in: set FileNameInput my battle"),
+        new CommandHelp("show", "print the scene, UI, units and playing sounds"),
+        new CommandHelp("help [COMMAND]", "list the commands, or explain one"),
+        new CommandHelp("quit", "end the program"),
+    };
+
+    static IEnumerable<string> Usage(string name) { return Say("usage: " + Commands.First(c => c.Name == name).Form); }
+
+    /// <summary>All commands with their summaries, or everything known about the one named.</summary>
+    static IEnumerable<string> Help(string name)
+    {
+        if (name == null)
+        {
+            // Padding every form to the longest one puts the summaries in one column.
+            int width = Commands.Max(c => c.Form.Length);
+            return Commands.Select(c => c.Form.PadRight(width) + "  " + c.Summary).ToList();
+        }
+        CommandHelp command = Commands.FirstOrDefault(c => c.Name == name);
+        if (command == null) return Say("unknown command: " + name);
+        List<string> lines = new List<string> { "usage: " + command.Form, command.Summary };
+        lines.AddRange(command.Details);
+        return lines;
+    }
 
     static bool TryKey(string s, out KeyCode k)
     {
